When the lengthened Gloom swamp floor is sampled, every downward ray that finds no ground gets the full ray length as its depth. A narrow slit between ground pieces, even one cell wide, therefore becomes a deep trench, and the later blur drags the good ground beside it down as well.

Narrow gaps with ground on both sides should be closed at the height of that ground. Wide openings, and misses running out to the floor's edge, should stay as deep as today. The floor's log line should report missed and closed cells, and the Gloom self-test should cover the behaviour.

I start from what the floor build does with a ray that finds nothing. For each cell it casts straight down, and on a hit it stores `hit.point.y - position.y`. On a miss it stores `-gen.maxRaycastLength`. From then on the grid is only numbers: nothing records that one value is a measurement and another stands for the absence of one.

That matters because of what follows. The summary on the build gives the order as raycast, optional clamp, seeded Perlin, blur, then the post-blur steps. A blur cannot tell a real drop from a missing sample, so it averages the two. A miss is therefore not confined to its own cell; it pulls down neighbours that were measured correctly.

Take a ray length of 100, ground at a steady -2 and one whole row of missed rays, with no clamp and the noise left aside. Today that row holds -100 among rows of -2. A single box blur of radius 1 gives (-100 - 2 - 2) / 3, about -34.67, on the missed row and on the row either side of it. One cell of missing ground turns into a trench three cells wide and more than thirty units deep. Under the new lines the missed row becomes -2 before the blur, and averaging equal values leaves -2 everywhere.

This floor is especially exposed to the problem because it is longer than the usual one and lies under ground that has been stretched and moved. Slits between pieces are probably where most narrow misses come from, though I infer that from the purpose of the growth and not from a measurement. The remedy does not depend on the cause: a thin run of misses with ground on both sides is much more likely to be a seam than a pit.

The simplest alternative is to give every miss some shallower constant. I reject it because a real opening would then get a false floor, and no constant suits sloping ground. Another option is a larger blur radius, but that only spreads the damage further. The decision needs to know which cells were hit, so I keep a `hits` grid beside `heights` while sampling and leave the stored miss value exactly as it is.

The rule itself is local. Along every row and every column I look at runs of misses. A run qualifies when a hit cell bounds it at both ends and it is no longer than `GloomGapCells`, which I set to 4. Its cells then take values on the straight line between the two bounding heights. A run that starts or ends at the border has only one known side, so that direction offers nothing for it.

Working in both directions is necessary. A seam across the whole width of the floor fills complete rows, so the row direction finds no bounding hit at all, and only the column direction can close it. When both directions qualify, I weight each by one over its run length, so the shorter bridge counts for more. A cell with a one-cell gap at height 0 along its row and a two-cell gap at height 6 along its column gets (0 + 3) / 1.5, which is 2, and not the plain mean of 3.

I gather all the proposals in separate sums and write them back only at the end. If bridged cells were written immediately, the column pass could start from values the row pass had just invented, and the outcome would depend on the order of the passes. Keeping `hits` unmodified and reading only bounding hit cells means every filled value derives from measured ground alone.

A sloping case shows why I interpolate and do not copy the nearest hit. With ground at -3 before a two-row slit and 0 after it, the present lines leave both rows at the full ray depth. The new lines give -2 and -1, an even ramp. Copying the nearest hit would give -3 and 0, which keeps the whole step in one place.

The position in the sequence is deliberate too. Bridging comes right after sampling and before the `gen.clampHeights` test, so it works from heights as measured, and bridged cells then pass through the clamp, the noise and the blur like any others. When no ray misses, the fill is skipped altogether, and the grid goes on with the same heights as before.

The limit is a judgement, not something I can derive. Four cells is wide enough for a seam that falls awkwardly across the grid, and an opening five or more cells wide in both directions keeps its depth, apart from narrow notches along a ragged rim. I count cells and not world units because the grid is what the blur works on as well. If real layouts turn out to have wider seams, the named constant is the only thing to adjust.

The existing log line for the floor gives the row count, the column count and the z range. I add how many missed cells were bridged out of how many missed, because the two together tell a closed seam from a floor that still has open ground under it. The earlier wording of the line stays in front, so anyone searching for it still finds it. The signature of `GloomFloorBuild` also stays, since it is called with `gen`, `mesh` and `job`.

The rule is pure arithmetic on two grids, so `GloomSelfTest` can pin it down without a scene, as it does for the blur. I want the full-width slit with its ramp values, the two-cell pit that shows the weighting, a 3 x 3 opening, and a missed corner. The opening is tried with a limit of 2 and then of 3: the first must fill nothing and leave -50 in place, the second must fill all nine cells. That catches an off-by-one in the length comparison.

The corner guards the border rule: a 2 x 2 block of misses at the grid's origin has ground on one side only in each direction, so it must stay at -50 even with a limit of 4. The slit case also checks that the rows of real ground beside it keep their exact heights. Like the other folded checks, these give one line in the result, so whoever prints the self-test sees one more line.

@@ -5,8 +5,8 @@
  * find nodes by path, add each path they cannot find to a caller's missing list, and move or scale
  * planes, water zones, fences, spawners and the statue. GloomStretchFloor registers a
  * GloomFloorJob per SwampMeshGen in GloomFloors, tied to the current _grownPlan. GloomFloor later
- * reads that job to raycast and build a longer heightmap, and GloomFloorLaid undoes the centre
- * shift or retiles UVs once a floor exists.
+ * reads that job to raycast and build a longer heightmap, closing narrow gaps where rays found no
+ * ground, and GloomFloorLaid undoes the centre shift or retiles UVs once a floor exists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
 internal static partial class FinalAscentGrow
 {
     /// <summary>
+    /// Longest run of missed floor cells, along a row or a column, that still counts as a seam
+    /// between ground pieces. Longer runs are real openings and keep their depth.
+    /// </summary>
+    private const int GloomGapCells = 4;
+
+    /// <summary>
     /// Splits a positive growth into equal filler pieces no longer than pitch. The count is rounded
     /// up, so the pieces overlap by pitch - step. Example: growth 100 and pitch 30 give count 4,
     /// step 25 and overlap 5. When growth or pitch is not positive, no pieces are made and overlap
@@ -132,8 +138,9 @@
     }
 
     /// <summary>
-    /// Each check adds one line that starts with "ok   " or "FAIL ". The fence, statue and blur
-    /// checks are each folded into a single bool, so one failing case marks the whole line.
+    /// Each check adds one line that starts with "ok   " or "FAIL ". The fence, statue, blur and
+    /// floor gap checks are each folded into a single bool, so one failing case marks the whole
+    /// line.
     /// </summary>
     internal static List<string> GloomSelfTest()
     {
@@ -195,6 +202,55 @@
         GloomBlur(spike, 1, 1);
         bool blur = Mathf.Abs(flat[0, 0] - TongueProbeStep) < 1e-05f && Mathf.Abs(flat[6, 3] - TongueProbeStep) < 1e-05f && Mathf.Abs(spike[4, 2] - 2.7777777f) < 1e-05f && Mathf.Abs(spike[3, 1] - 2.7777777f) < 1e-05f && spike[2, 2] == 0f;
         Check("Gloom floor blur (vanilla's box blur) keeps flat ground and spreads a peak over 3 x 3 on rectangles", blur);
+
+        // Ground at height 0 with one missed rectangle, rows i0 to i1 and columns j0 to j1, whose
+        // cells hold a miss depth of -50.
+        static float[,] Holed(int rows, int cols, int i0, int i1, int j0, int j1, out bool[,] hits)
+        {
+            float[,] ground = new float[rows, cols];
+            hits = new bool[rows, cols];
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < cols; j++)
+                {
+                    hits[i, j] = i < i0 || i > i1 || j < j0 || j > j1;
+                    ground[i, j] = hits[i, j] ? 0f : -50f;
+                }
+            }
+
+            return ground;
+        }
+
+        // A slit across the full width has no hit along its rows, so only the columns can close
+        // it. Ground at -3 before it and 0 after it must give an even ramp of -2 and -1.
+        float[,] slit = Holed(6, 5, 2, 3, 0, 4, out bool[,] slitHits);
+        for (int j = 0; j < 5; j++)
+        {
+            slit[1, j] = -3f;
+        }
+
+        bool gaps = GloomFillGaps(slit, slitHits, 2) == 10;
+        for (int j = 0; j < 5; j++)
+        {
+            gaps &= slit[1, j] == -3f && Mathf.Abs(slit[2, j] + 2f) < 1e-05f && Mathf.Abs(slit[3, j] + 1f) < 1e-05f && slit[4, j] == 0f;
+        }
+
+        // The one-cell gap along the row (height 0) weighs twice as much as the two-cell gap along
+        // the column (height 6): (0 + 6 / 2) / (1 + 1 / 2) = 2.
+        float[,] pit = Holed(4, 3, 1, 2, 1, 1, out bool[,] pitHits);
+        pit[0, 1] = 6f;
+        pit[3, 1] = 6f;
+        gaps &= GloomFillGaps(pit, pitHits, 2) == 2 && Mathf.Abs(pit[1, 1] - 2f) < 1e-05f && Mathf.Abs(pit[2, 1] - 2f) < 1e-05f;
+
+        // A 3 x 3 opening stays untouched at a limit of 2 and closes completely at a limit of 3.
+        float[,] wide = Holed(7, 7, 2, 4, 2, 4, out bool[,] wideHits);
+        gaps &= GloomFillGaps(wide, wideHits, 2) == 0 && wide[2, 2] == -50f && wide[3, 3] == -50f;
+        gaps &= GloomFillGaps(wide, wideHits, 3) == 9 && Mathf.Abs(wide[3, 3]) < 1e-05f;
+
+        // Misses that reach the border have ground on one side only and must stay open.
+        float[,] corner = Holed(4, 4, 0, 1, 0, 1, out bool[,] cornerHits);
+        gaps &= GloomFillGaps(corner, cornerHits, 4) == 0 && corner[0, 0] == -50f && corner[1, 1] == -50f;
+        Check("Gloom floor gaps: narrow slits take the height of the ground beside them, wide openings and the border stay open", gaps);
         return lines;
     }
 
@@ -623,6 +679,81 @@
     }
 
     /// <summary>
+    /// Closes narrow gaps in a sampled floor and returns how many cells it filled. A missed cell is
+    /// filled when its run of misses, along its row or its column, is at most longest cells long
+    /// and has a hit at both ends. If both directions qualify, each is weighted by one over its run
+    /// length, so the shorter bridge counts for more. All other cells keep their value, and hits is
+    /// only read.
+    /// </summary>
+    internal static int GloomFillGaps(float[,] heights, bool[,] hits, int longest)
+    {
+        int rows = heights.GetLength(0);
+        int cols = heights.GetLength(1);
+        // The proposals are collected first and written last, so neither direction ever builds on
+        // a height that the other one has filled in.
+        float[,] sum = new float[rows, cols];
+        float[,] weight = new float[rows, cols];
+        for (int i = 0; i < rows; i++)
+        {
+            GloomGapLine(heights, hits, longest, i, 0, 0, 1, cols, sum, weight);
+        }
+
+        for (int j = 0; j < cols; j++)
+        {
+            GloomGapLine(heights, hits, longest, 0, j, 1, 0, rows, sum, weight);
+        }
+
+        int filled = 0;
+        for (int i = 0; i < rows; i++)
+        {
+            for (int j = 0; j < cols; j++)
+            {
+                if (weight[i, j] > 0f)
+                {
+                    heights[i, j] = sum[i, j] / weight[i, j];
+                    filled++;
+                }
+            }
+        }
+
+        return filled;
+    }
+
+    /// <summary>
+    /// Walks one row or column of length cells from (row, col) in steps of (di, dj). Every short
+    /// run of misses between two hits adds its straight-line heights to sum and weight.
+    /// </summary>
+    private static void GloomGapLine(float[,] heights, bool[,] hits, int longest, int row, int col, int di, int dj, int length, float[,] sum, float[,] weight)
+    {
+        // Index of the latest hit, or -1 while the line has had none, which leaves a run that
+        // starts at the border open. A run that ends at the border never meets a closing hit.
+        int last = -1;
+        for (int k = 0; k < length; k++)
+        {
+            if (!hits[row + k * di, col + k * dj])
+            {
+                continue;
+            }
+
+            int gap = k - last - 1;
+            if (last >= 0 && gap > 0 && gap <= longest)
+            {
+                float near = heights[row + last * di, col + last * dj];
+                float far = heights[row + k * di, col + k * dj];
+                for (int g = 1; g <= gap; g++)
+                {
+                    int i = row + (last + g) * di;
+                    int j = col + (last + g) * dj;
+                    sum[i, j] += Mathf.Lerp(near, far, g / (float)(gap + 1)) / gap;
+                    weight[i, j] += 1f / gap;
+                }
+            }
+
+            last = k;
+        }
+    }
+
+    /// <summary>
     /// Runs after a floor of rows x cols exists. If a square floor was laid for a grown job that
     /// expected a different row count, the centre shift is undone once, and the Restored flag stops
     /// it from being undone twice. UVs are only retiled for non-square grids whose vertex count
@@ -696,8 +827,9 @@
 
     /// <summary>
     /// Rebuilds the heightmap with job.Rows rows and the generator's column count. The steps run in
-    /// order: raycast, optional clamp, seeded Perlin, blur, then unseeded post-Perlin, offset and
-    /// scale. Noise added before the blur is smoothed by it, and noise added afterwards is not.
+    /// order: raycast, closing of narrow gaps, optional clamp, seeded Perlin, blur, then unseeded
+    /// post-Perlin, offset and scale. Noise added before the blur is smoothed by it, and noise
+    /// added afterwards is not.
     /// </summary>
     private static void GloomFloorBuild(SwampMeshGen gen, HeightmapMesh mesh, GloomFloorJob job)
     {
@@ -707,6 +839,8 @@
         mesh.cellSize = cell;
         mesh.center = gen.center;
         float[,] heights = new float[rows, cols];
+        bool[,] hits = new bool[rows, cols];
+        int missed = 0;
         // With center set, the grid is centred on the transform in both x and z; otherwise it
         // starts at the transform.
         Vector3 origin = gen.center ? new Vector3(-(cols - 1) * cell * 0.5f, 0f, -(rows - 1) * cell * 0.5f) : Vector3.zero;
@@ -717,10 +851,20 @@
             {
                 Vector3 from = position + origin + new Vector3(j * cell, 0f, i * cell);
                 // Heights are relative to the transform's y. A ray that hits nothing gets
-                // -maxRaycastLength.
-                heights[i, j] = Physics.Raycast(new Ray(from, Vector3.down), out RaycastHit hit, gen.maxRaycastLength, gen.layerMask, gen.triggerInteraction) ? hit.point.y - position.y : -gen.maxRaycastLength;
-            }
-        }
+                // -maxRaycastLength, which it keeps unless its gap is narrow enough to be closed.
+                bool found = Physics.Raycast(new Ray(from, Vector3.down), out RaycastHit hit, gen.maxRaycastLength, gen.layerMask, gen.triggerInteraction);
+                heights[i, j] = found ? hit.point.y - position.y : -gen.maxRaycastLength;
+                hits[i, j] = found;
+                if (!found)
+                {
+                    missed++;
+                }
+            }
+        }
+
+        // Gaps are closed from the heights as measured, before the clamp changes them and before
+        // the blur can drag the ground beside a gap down.
+        int bridged = missed > 0 ? GloomFillGaps(heights, hits, GloomGapCells) : 0;
 
         if (gen.clampHeights)
         {
@@ -769,7 +913,7 @@
 
         // The logged z range is the grid's near and far edge, which coincide when the grid is not
         // centred.
-        Plugin.Log.LogInfo(string.Format("{0} Grow Gloom slot {1} host floor: generated {2} x {3}, z {4:F1}-{5:F1}.", Tag, job.Place.Index + 1, rows, cols, position.z + origin.z, position.z - origin.z));
+        Plugin.Log.LogInfo(string.Format("{0} Grow Gloom slot {1} host floor: generated {2} x {3}, z {4:F1}-{5:F1}, {6} of {7} missed cells bridged.", Tag, job.Place.Index + 1, rows, cols, position.z + origin.z, position.z - origin.z, bridged, missed));
     }
 
     /// <summary>
